The workflow field list for a project always includes fields that are hidden on the page they first appear on, so anyone wanting only visible fields must filter the rows afterwards. Let callers of SelectRecord ask for visible fields only, with existing calls returning what they do today.

SelectRecord fills a temp table with one lowest page per field, then joins it to GUIPageControl on project, field and page. IsVisible is among the columns that join returns, but nothing in the where clause tests it. A field switched off on its page therefore comes back beside the usable ones, and the caller has to notice the flag and drop the row. The query already has the setting at hand, so it is the natural place to offer the choice.

I add a second form of SelectRecord with a VisibleOnly argument and let the two-argument form pass false. The workflow logic calls SelectRecord with just the connection and project, so that call must keep compiling and keep its full list. A separate method holding its own copy of the SQL would mean maintaining the temp table and the join twice. The join statement ends inside its where clause, so one more condition can simply follow it, and both statements still travel in the same command. The only parameter remains @ProjectID.

The subtle case is a field on several pages. Suppose field 7 sits on page 3 with IsVisible 0 and on page 5 with IsVisible 1. Today the result has one row for it, with PageID 3 and IsVisible 0. With false that row stays; with true the field disappears, because the condition is applied to the page 3 entry. I keep that meaning rather than moving the field to page 5, since PageID would otherwise mean different things in the two modes. The comments say so. A field with IsVisible 1 on its lowest page appears either way.

A NULL IsVisible does not satisfy the comparison, so such an entry is left out when only visible ones are wanted. Comparing with 1 assumes a bit or numeric column, which the name suggests but which should be checked against the schema. A test should pin down that the false form yields the same command text as the two-argument call, that true adds only the visibility condition, and that field 7 above is absent.

@@ -24,6 +24,15 @@
         /// </summary>
         public void SelectRecord(DBAccess access, int ProjectID) //Select
         {
+            SelectRecord(access, ProjectID, false);
+        }
+
+        /// <summary>
+        /// Same rows as the two-argument form, but with VisibleOnly set only the entries marked
+        /// visible are returned. Visibility is judged on the field's lowest page alone.
+        /// </summary>
+        public void SelectRecord(DBAccess access, int ProjectID, bool VisibleOnly) //Select
+        {
             // PageID is the lowest page ID that holds the field, and PageName is that page's tab
             // text. The inner lookup filters on FieldID and ProjectID, so only pages of this
             // project count. Flag is always 0.
@@ -34,6 +43,12 @@
             // no GUIPages row gets a NULL PageID and drops out of the join. #tempTable exists only
             // in the session that created it, so both statements must go in this one command.
             sqlCommand.Append(" select  #tempTable.* ,GUIPageControl.IsVisible,GUIPageControl.IsMandatory,GUIPageControl.IsReadonly,GUIPageControl.IsEnable  from #tempTable,GUIPageControl where #tempTable.projectid = GUIPageControl.projectid and #tempTable.fieldid = GUIPageControl.fieldid and #tempTable.pageid =GUIPageControl.pageid ");
+            if (VisibleOnly)
+            {
+                // This extends the where clause above, so it tests the entry on the lowest page. A
+                // field hidden there is left out even when a later page shows it.
+                sqlCommand.Append(" and GUIPageControl.IsVisible=1 ");
+            }
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
         }
